The add-to-calendar screen lets its caller say which calendar starts switched on, but not which date choice does. Neither the single event nor the whole week is ever chosen when it opens, so even with the right calendar already on, Confirm stays disabled until the user taps a date button. Let the caller optionally ask for the screen to open with either the single event or the week already chosen, so a user happy with both defaults can confirm straight away. Callers that ask for nothing must get the same unselected start as today.

The screen needs two choices before anything can be written: a calendar and a date option. The parameters already cover the first one. CalendarId names a calendar, and in Prepare each switch gets an EnabledProvider that compares x.ExternalID with data.CalendarId, so a matching switch starts on. Nothing comparable exists for the second choice. The parameters have no member for it, and the two private booleans behind TodaySelected and TheWeekSelected simply start false.

The consequence is written down in the comment on ConfirmEnabled: right after Prepare with a matching CalendarId it is still false, because both flags start false. A caller that knows the user came from a single job, or from a whole week, cannot pass that on. The user therefore always pays one extra tap, even when every default would have suited them.

I want an optional member on CalendarTableViewParameters for this. A boolean such as "start with today" is the obvious candidate, but it cannot express the present behaviour, where neither option is chosen, and its default would quietly pick one side. A nullable boolean can hold three states, yet a caller reading null, true and false has to look up which is which. A small enum with None, Today and TheWeek says it plainly. Putting None first makes it the default value, so a parameters object that does not mention the new member gets None.

That default matters because the job schedule screen already opens this view model modally with an object initializer for CalendarTableViewParameters. An added property with a setter leaves such an initializer compiling, and since it does not set InitialDateOption the screen opens with nothing chosen, as it does now. If that screen should start preselecting an option, that is a separate decision to make there.

Next is how to store the choice. One route keeps the two booleans and has Prepare set whichever property was asked for. That works, but only with care: assigning false to TodaySelected does not clear it, it selects the week, because each setter writes the negation into the other field. A tempting line like TodaySelected = option == Today would turn None into a week selection. The pair of booleans also allows a fourth state, both true, that never means anything.

I prefer a single _dateOption field of the same enum type. Prepare can then copy the requested value across directly, None included, with no branching. TodaySelected and TheWeekSelected become comparisons against that field, so they can never both be true. The setters keep their meaning: true on TodaySelected stores Today and false stores TheWeek, while TheWeekSelected does the mirror image. Each setter also goes on raising the same three properties in the same order, so existing bindings see what they see now when the user taps.

Take a caller passing CalendarId "cal-1", where an editable calendar with that external ID exists. Under the present lines the switch for "cal-1" is on, TodaySelected and TheWeekSelected both read false, and ConfirmEnabled is false until a date button is tapped. With InitialDateOption set to Today, the same call gives TodaySelected true, TheWeekSelected false and ConfirmEnabled true as soon as Prepare returns. Leaving the option out gives false, false and false, exactly the present result.

Now take TheWeek together with CalendarId "cal-9", which matches no editable calendar. TheWeekSelected is true on opening, but no switch is on, so ConfirmEnabled is still false and the user has to pick a calendar. That is right, since the option only fills in the date half of the decision. Similarly, preselecting is not locking: after opening with TheWeek, setting TodaySelected to true moves the field to Today and TheWeekSelected reads false again.

Prepare has to do the assignment after the switches are built, because ConfirmEnabled depends on them too. I raise TodaySelected, TheWeekSelected and ConfirmEnabled there, next to the existing notification for Calendars. Bindings are probably attached only after Prepare has run, in which case these notifications are redundant, but they cost little and match how that method already treats Calendars. The one thing a caller passing nothing could observe is these three extra notifications, and the values behind them are unchanged.

I considered whether TheWeek should fall back to the single event when CalendarEventWeek holds no events. I leave it alone. Choosing the week by tapping leads to the same situation today, and a fallback only for the preselected case would make one option mean two different things. The caller supplies both the option and the events, so it is the right place to decide; the documentation on the new property says that it only chooses between the events and does not supply any.

Several comments stop being accurate and need to follow the code. The header describes a pair of flags kept opposite by the commands, the field comment says neither option is chosen until the user taps, and the ConfirmEnabled comment claims it is always false after Prepare. The comment in the TodaySelected setter explains negating the other flag, which no longer happens literally, but its warning that false selects the week is still worth keeping.

Tests should pin down the opening state for all three enum values with a matching calendar: None gives false for both properties and for ConfirmEnabled, while Today and TheWeek each give exactly one true property and an enabled Confirm. One case should omit InitialDateOption altogether to hold the default. Another should combine TheWeek with an unmatched CalendarId and expect Confirm to be disabled. Finally, assigning false to each property should be checked to select the other option, since that slightly surprising behaviour is the part most easily lost in moving to one field.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add either one calendar event or a whole week of events to one of the device
  * calendars they can edit. Prepare reads a CalendarTableViewParameters, builds one switch per
- * editable calendar and sets the two date button labels. The Today and Week commands set a pair of
- * flags that stay opposite to each other, and tapping a switch makes it the only enabled one.
+ * editable calendar, sets the two date button labels and applies the date option the caller asks
+ * for, if any. The Today and Week commands change that option, of which only one can be chosen at
+ * a time, and tapping a switch makes it the only enabled one.
  * ConfirmEnabled combines both choices. Confirm passes the chosen events and calendar ID to the
  * event service, then closes the view whether the write succeeded or failed.
  */
@@ -58,6 +59,29 @@
             /// switch starts on and Confirm stays disabled until the user picks one.
             /// </summary>
             public string CalendarId { get; set; }
+            /// <summary>
+            /// Date option already chosen when the screen opens. Left at None, the user has to tap
+            /// one before Confirm is enabled. It only picks between CalendarEvent and
+            /// CalendarEventWeek; the events themselves still come from those properties.
+            /// </summary>
+            public CalendarDateOption InitialDateOption { get; set; }
+        }
+
+        /// <summary>
+        /// The date choices offered by this screen. None is the default value, so parameters that
+        /// do not mention an option open the screen with nothing chosen.
+        /// </summary>
+        public enum CalendarDateOption
+        {
+            None,
+            /// <summary>
+            /// Only the single event.
+            /// </summary>
+            Today,
+            /// <summary>
+            /// All the events of the week.
+            /// </summary>
+            TheWeek
         }
         #endregion
 
@@ -73,11 +97,11 @@
         /// </summary>
         private ObservableCollection<ProfileSettingSwitchViewModel<string>> _calendars;
         /// <summary>
-        /// Both flags start false, so neither date option is chosen until the user taps one; after
-        /// that the setters keep them opposite.
-        /// </summary>
-        private bool _todaySelected;
-        private bool _theWeekSelected;
+        /// Backs both TodaySelected and TheWeekSelected, so they can never be true together. It
+        /// stays None until Prepare applies an initial option or the user taps one; the setters
+        /// never bring it back to None.
+        /// </summary>
+        private CalendarDateOption _dateOption = CalendarDateOption.None;
         #endregion
 
         #region Public properties
@@ -203,8 +227,8 @@
 
         /// <summary>
         /// True only when some switch is enabled and one of the two date options is chosen; right
-        /// after Prepare with a matching CalendarId it is still false, because both flags start
-        /// false.
+        /// after Prepare it is already true if CalendarId matches an editable calendar and
+        /// InitialDateOption names an option, and false if either is missing.
         /// </summary>
         public bool ConfirmEnabled
         {
@@ -218,15 +242,14 @@
         {
             get
             {
-                return this._todaySelected;
+                return this._dateOption == CalendarDateOption.Today;
             }
             set
             {
-                // Setting either flag also sets the other to its negation, so assigning false here
-                // selects the week option; all three dependent properties are raised because the
-                // indirect changes would otherwise go unnoticed by bindings.
-                _todaySelected = value;
-                _theWeekSelected = !value;
+                // Assigning false does not clear the choice, it selects the week option; all three
+                // dependent properties are raised because the indirect changes would otherwise go
+                // unnoticed by bindings.
+                _dateOption = value ? CalendarDateOption.Today : CalendarDateOption.TheWeek;
                 RaisePropertyChanged(() => TodaySelected);
                 RaisePropertyChanged(() => TheWeekSelected);
                 RaisePropertyChanged(() => ConfirmEnabled);
@@ -237,12 +260,11 @@
         {
             get
             {
-                return this._theWeekSelected;
+                return this._dateOption == CalendarDateOption.TheWeek;
             }
             set
             {
-                _theWeekSelected = value;
-                _todaySelected = !value;
+                _dateOption = value ? CalendarDateOption.TheWeek : CalendarDateOption.Today;
                 RaisePropertyChanged(() => TheWeekSelected);
                 RaisePropertyChanged(() => TodaySelected);
                 RaisePropertyChanged(() => ConfirmEnabled);
@@ -286,6 +308,13 @@
                 Calendars = new ObservableCollection<ProfileSettingSwitchViewModel<string>>(data.Calendars.Where(x => x.CanEditEvents)
                     .Select(x => new ProfileSettingSwitchViewModel<string>(x.ExternalID) { Title = x.Name, EnabledProvider = () => x.ExternalID == data.CalendarId, SelectionAction = OnItemSelected }));
                 RaisePropertyChanged(() => Calendars);
+
+                // The field is assigned directly because the property setters cannot express None.
+                // This comes after the switches are built, since ConfirmEnabled depends on both.
+                _dateOption = data.InitialDateOption;
+                RaisePropertyChanged(() => TodaySelected);
+                RaisePropertyChanged(() => TheWeekSelected);
+                RaisePropertyChanged(() => ConfirmEnabled);
             }
         }
 
